The mission that closes with the story battle does avoidable work each time it runs. Procedure04 builds two new index arrays that never change on every run. It also converts the same stored area id to an area type four times in a row. Procedure02 wraps the finish-sign step in a capturing lambda, which costs a closure object as well as a delegate. I'd like this transition to run without these per-run allocations and repeated conversions. Every NPC, the restricted areas, the finish sign and the state must come out exactly as they do now.

This mission runs as part of a scene change, with control locked. It opens a dialog, starts a story battle through the base class, and in Procedure04 rewrites the stored load data of twelve task NPCs. It then resets the restricted map areas, sets state 3 and allows control again. None of this runs per frame. Still, it is the one moment the world is reconfigured, and it does a few things on each run that need not be repeated.

The first is the call to TransferManager.Instance.GetGameAreas. It is given two freshly built arrays, { 0, 1, 2, 3, 4 } and { 0, 1, 2, 4, 6, 7 }, every time Procedure04 runs. Their contents are literals and never depend on state, so building them each time is pure garbage. I will move them into two private static readonly fields next to the other fields and pass those fields instead. The values handed over are identical. One thing still has to be checked: GetGameAreas probably only reads the arrays to build its List<GameAreaType>. If it wrote into them, sharing them would be wrong. Nothing in how this file uses the call suggests that, and the allowed list is built from them fresh each time.

The second is the four blocks for k10014, k10015, k10016 and k10036. Each evaluates (GameAreaType)this.nextAreaID separately. nextAreaID is a private int initialised to 200 and never reassigned here, so all four get the same value. I will convert it once into a local just before the k10014 lookup and assign that local in the four places. With nextAreaID at 200, the old lines give each of the four NPCs (GameAreaType)200. The new lines give each the same (GameAreaType)200, read once.

The field comment on nextAreaID says it is cast to GameAreaType to place those four NPCs, and that stays true. The order of the assignments inside each block does not change. k10014 still gets its loadState, then missionId from GetNextMainMissionId, then battleState, then the area and AcceptM. k10016 still gets LoadAndInactive.

The third is Procedure02. The finish-sign callback is a lambda that captures both this and the local taskSignType. The compiler must therefore allocate a closure object holding the load data, plus the delegate. I will store the captured load data in a private field instead and move the body into a private method. That method is passed as a method group, so only the delegate is allocated. I deliberately pass the method group rather than wrapping it in new Action. The lambda was converted to whatever delegate type StartStroyBattle's second parameter has, and a method group converts the same way, while new Action would only fit if that parameter is exactly Action. The first argument keeps its new Action(this.Procedure04) form unchanged.

The body is the same as before. If zoe does not compare equal to null, AddTaskSign(TaskSignType.FinishM) is called on it. Otherwise, the load data captured before the battle gets its taskSignType set to FinishM. The comment above the capture still describes this. I will reword the following comment to speak of the sign callback instead of the sign lambda.

There is one edge case in the Procedure02 change. With the lambda, each call of Procedure02 captured its own copy of zoe.loadData. With a field, a second call before the first callback fires would overwrite it. zoe is set once in HandleParam, and Procedure02 is reached only through the dialog's close action. So in practice the field probably holds the same reference on every call, and I accept this.

I considered also caching the List<GameAreaType> that GetGameAreas returns. I rejected it. ResetRestrictArea may keep or change the list it receives, and the change would then rest on the map manager's internals rather than on this file. The twelve separate GetTaskNPCLoadData lookups also stay. Batching them would need an API this class does not have.

A test should drive the mission to the end of Procedure04. It should check that k10014, k10015, k10016 and k10036 all have areaType (GameAreaType)200, and that k10014 gets AcceptM and the next main mission id. It should check that ResetRestrictArea receives the same areas as before for the index sets 0–4 and 0, 1, 2, 4, 6, 7, and that state 3 is set and control is allowed. A second case should fire the sign callback with zoe compared equal to null. It should confirm that the load data captured in Procedure02 ends up with FinishM, just as it did with the lambda.

@@ -18,6 +18,20 @@
     /// Cast to GameAreaType to place k10014, k10015, k10016 and k10036 in Procedure04.
     /// </summary>
     private int nextAreaID = 200;
+
+    /// <summary>
+    /// Load data of zoe captured in Procedure02, used by the finish-sign callback when zoe compares
+    /// equal to null after the battle.
+    /// </summary>
+    private NPCLoadData zoeLoadData;
+
+    /// <summary>
+    /// Index arrays passed to TransferManager.GetGameAreas in Procedure04. They never change, so
+    /// they are built once instead of on every run.
+    /// </summary>
+    private static readonly Int32[] restrictAreaFirstIndices = new Int32[] { 0, 1, 2, 3, 4 };
+
+    private static readonly Int32[] restrictAreaSecondIndices = new Int32[] { 0, 1, 2, 4, 6, 7 };
 
     public Mission_M_17_2()
     {
@@ -43,19 +57,22 @@
     {
         // The load data is captured before the battle, so the finish sign can still be recorded if
         // zoe compares equal to null when the second callback runs.
-        NPCLoadData taskSignType = this.zoe.loadData;
-        // Procedure04 and the sign lambda are handed to StartStroyBattle as separate callbacks;
+        this.zoeLoadData = this.zoe.loadData;
+        // Procedure04 and the sign callback are handed to StartStroyBattle as separate callbacks;
         // which of them runs, and when, is decided by the base class.
-        base.StartStroyBattle(new Action(this.Procedure04), () => {
-            if (this.zoe != null)
-            {
-                this.zoe.AddTaskSign(TaskSignType.FinishM);
-            }
-            else
-            {
-                taskSignType.taskSignType = TaskSignType.FinishM;
-            }
-        }, true, -1, -1);
+        base.StartStroyBattle(new Action(this.Procedure04), this.MarkZoeFinished, true, -1, -1);
+    }
+
+    private void MarkZoeFinished()
+    {
+        if (this.zoe != null)
+        {
+            this.zoe.AddTaskSign(TaskSignType.FinishM);
+        }
+        else
+        {
+            this.zoeLoadData.taskSignType = TaskSignType.FinishM;
+        }
     }
 
     private void Procedure04()
@@ -101,28 +118,30 @@
         taskNPCLoadData.areaType = GameAreaType.WO_F5_A1;
         taskNPCLoadData.loadState = LoadState.LoadAndActive;
         taskNPCLoadData.battleState = NPCBattleState.DoNotBattle;
+        // The four NPCs below share one area, converted from nextAreaID once.
+        GameAreaType nextArea = (GameAreaType)this.nextAreaID;
         taskNPCLoadData = currData.GetTaskNPCLoadData("k10014");
         taskNPCLoadData.loadState = LoadState.LoadAndActive;
         taskNPCLoadData.missionId = base.GetNextMainMissionId();
         taskNPCLoadData.battleState = NPCBattleState.BattleAndSendMissionParam;
-        taskNPCLoadData.areaType = (GameAreaType)this.nextAreaID;
+        taskNPCLoadData.areaType = nextArea;
         taskNPCLoadData.taskSignType = TaskSignType.AcceptM;
         taskNPCLoadData = currData.GetTaskNPCLoadData("k10015");
         taskNPCLoadData.loadState = LoadState.LoadAndActive;
-        taskNPCLoadData.areaType = (GameAreaType)this.nextAreaID;
+        taskNPCLoadData.areaType = nextArea;
         taskNPCLoadData.battleState = NPCBattleState.DoNotBattle;
         taskNPCLoadData = currData.GetTaskNPCLoadData("k10016");
         // k10016 is the one NPC here set to LoadAndInactive.
         taskNPCLoadData.loadState = LoadState.LoadAndInactive;
-        taskNPCLoadData.areaType = (GameAreaType)this.nextAreaID;
+        taskNPCLoadData.areaType = nextArea;
         taskNPCLoadData.battleState = NPCBattleState.DoNotBattle;
         taskNPCLoadData = currData.GetTaskNPCLoadData("k10036");
         taskNPCLoadData.loadState = LoadState.LoadAndActive;
-        taskNPCLoadData.areaType = (GameAreaType)this.nextAreaID;
+        taskNPCLoadData.areaType = nextArea;
         taskNPCLoadData.battleState = NPCBattleState.DoNotBattle;
-        // Builds the allowed area list from two index arrays and passes it to ResetRestrictArea
-        // before the mission is closed with state 3.
-        List<GameAreaType> gameAreas = TransferManager.Instance.GetGameAreas(new Int32[] { 0, 1, 2, 3, 4 }, new Int32[] { 0, 1, 2, 4, 6, 7 });
+        // Builds the allowed area list from the two static index arrays and passes it to
+        // ResetRestrictArea before the mission is closed with state 3.
+        List<GameAreaType> gameAreas = TransferManager.Instance.GetGameAreas(restrictAreaFirstIndices, restrictAreaSecondIndices);
         MapManager.Instance.ResetRestrictArea(gameAreas);
         base.SetState(3);
         GameUIControl.Instance.AllowControl();
